When the player deliberately closes the Facebook login dialog, the Facebook windows treat it as a failure and show the error window. Designers want a per-window inspector toggle so a cancel can quietly restore the window instead. Today's behaviour stays the default.

Connect hides the window and awaits FacebookController.Connect. If loginResult.Cancelled is true, it logs the cancel, calls ShowErrorWindow, calls Hide and returns. That is exactly how it handles a missing token or a server failure. A cancel is not an error, though. The player chose to back out, and an error modal is a poor answer on screens such as zombie creation where skipping Facebook is normal. FacebookMessageWindow.Init keeps the parent and later calls ParentWindow.Restore, so the error path already ends in Restore. It just adds a modal the player has to dismiss first.

I don't want to change the cancel branch for every subclass, because some screens may want the message. ConnectFacebookWindow and CreateZombieWindow both derive from this class and override DisableConnectButton and Restore, and CreateZombieWindow also overrides UpdateName. A virtual property would force code into each subclass for what is really a content choice. A serialized bool on the base class lets each prefab decide in the inspector. It defaults to true, so existing prefabs keep showing the error window.

When the toggle is off, the cancel branch calls Restore directly and returns. It does not call Hide afterwards. Restore presumably re-shows this window or its parent, so hiding afterwards would undo it. The missing-token, no-response and internal-error branches stay as they are. Only the cancel case becomes configurable. The header comment says a cancelled login always shows the error window, so it must now mention the exception.

Take loginResult with Cancelled true. With showErrorOnCancel at its default of true, the error window is created with this as parent, Hide runs and the method returns, same as today. With the flag set to false, no error window is created. Restore is called once and the method returns without touching ServerInterface. A test should check both settings on a cancelled result. It should also check that a non-cancelled result with a null AccessToken still shows the error window whatever the flag is.

@@ -1,8 +1,9 @@
 /*
  * Base for windows that link the player's account to a Facebook login and the game server. Connect
  * hides the window, logs in through FacebookController, sends the access token to
- * ServerInterface.Connect and branches on the result. A cancelled login, a missing token, no
- * response or an internal error each show the error window. An existing account opens the
+ * ServerInterface.Connect and branches on the result. A missing token, no response or an internal
+ * error each show the error window; a cancelled login does too unless showErrorOnCancel is off, in
+ * which case Restore is called instead. An existing account opens the
  * collision window. Otherwise the token is stored, a success window is shown, the profile is saved
  * and Get is called on the connect reward. Subclasses supply DisableConnectButton and Restore and
  * may override how the returned name is stored.
@@ -31,6 +32,8 @@
 		private FacebookMessageWindow errorPrefab;
 		[SerializeField, EditorAssigned]
 		private OldFbAccountWindow collisionWindowPrefab;
+		[SerializeField, Tooltip("Show the error window when the player cancels the Facebook login. When off, the window is restored instead.")]
+		private bool showErrorOnCancel = true;
 
 		public abstract void DisableConnectButton();
 		public abstract void Restore();
@@ -44,8 +47,15 @@
 			if (loginResult.Cancelled)
 			{
 				Debugger.Log("Result cancelled " + loginResult.Error, DebugType.Main);
-				ShowErrorWindow();
-				Hide();
+				if (showErrorOnCancel)
+				{
+					ShowErrorWindow();
+					Hide();
+				}
+				else
+				{
+					Restore();
+				}
 				return;
 			}
 
